When a nogging array follows the stud layout, the first spacing is the standard offset minus the distance at which the first row sits. Nothing checks the result. If the first row's block center lies close to the standard offset, the second row lands almost on top of it, and if it lies beyond that offset the spacing is negative. Callers need to be able to state the smallest first spacing they accept, with the second row moving on to the next stud position that satisfies it. Callers that state no minimum must get the same results as today.

When this class is active, GetFirstSpacing returns standardOffset - RecalculateOffset(0). By the description at the top of the file, the active offset is the distance to the block center plus the array's side offset. The subtraction therefore makes the second row land at standardOffset from the start, where the stud layout wants it. That works as long as the first row sits well before that position.

Nothing guarantees that it does. The existing example, a standard offset of 600 with a block center of 45 and no side offset, gives 555, which is healthy. With a standard offset of 30 and the same block, the same line gives -15, so the second row would be placed before the first. With an offset of 50 it gives 5, which is positive but probably means two blocks in the same space. The method returns all three values in the same way.

A sign check alone would miss the 5 case, because how close is too close depends on the block and on what the caller builds with it. I would rather let the caller state the limit than derive one here. Deriving it from the block's measured size is tempting, but it would change results for arrays that people already lay out, and it would build in a rule about clearance that this class has no basis for.

The next question is what to do when the spacing is too small. Clamping it up to the minimum is the simplest answer, but it breaks the purpose of the class: the second row would sit at an arbitrary distance and every later row would inherit that shift from the studs. Adding whole standard spacings keeps the row on the stud layout. For the offset of 30, a minimum of 90 and a standard spacing of 600, the result becomes -15 + 600 = 585. The second row is then at 45 + 585 = 630, exactly one spacing after 30.

More than one step can be needed. With a side offset of 700 the first row sits at 745, and an offset of 30 gives -715. One step gives -115, which is still unusable, while two give 485 and put the second row at 1230, two spacings after 30. I compute the number of steps with a ceiling division instead of looping, so the cost does not depend on how far off the start is. The healthy case of 555 already satisfies a minimum of 90 and comes back untouched.

These are doubles, so the comparison needs a small tolerance. Without it, a spacing that falls short of the minimum only through rounding would jump a full bay, which is a large visible error from an invisible cause. I subtract the same tolerance before the division, so a shortfall that is a whole number of spacings plus rounding noise does not gain an extra step. A spacing equal to the minimum is accepted. It follows that a minimum of zero still allows both rows at the same place, so a caller that wants clearance has to pass a positive value.

A standard spacing of zero or less cannot move the row forward. Dividing by it would give an infinite or meaningless count, so in that case the computed first spacing is returned as it is. That leaves a bad configuration behaving as it does now instead of turning it into NaN. I do not throw, because nothing around these methods treats a spacing as an error.

For the shape of the option, I follow how the standard spacing is handled: the constructor takes it and a setter can replace it later. The constructor parameter goes last and is a nullable double defaulting to null, so existing five-argument calls still compile and mean the same. TwoArrayNoggingsManager creates the object that way and also calls SetStandardSpacing afterwards, so the minimum has to be applied when GetFirstSpacing runs, against the spacing stored at that moment, and not computed once in the constructor.

Two results stay outside the option on purpose. The first row's own position does not move, since only the distance to the second row is wrong. When the class is inactive, GetFirstSpacing keeps returning the stored standard spacing and ignores the minimum, because then there is no block-center shift to compensate for. The comment with the 555 example needs to mention the minimum, and the description at the top of the file should too.

A test should pin the unset case first: 555 and -15 come back exactly as today. With a minimum of 90 it should expect 555, 585 and 485 for the three layouts above. It should also check a spacing exactly at the minimum, a standard spacing of zero, an inactive instance, and a standard spacing changed through the setter before the call. Building an active instance probably needs a real document and block, so these checks may have to run inside Revit.

@@ -4,6 +4,8 @@
  * set and the array runs from the top or the bottom. When active, the offset becomes the distance
  * to the block center plus the array's side offset, and the first spacing is reduced by that
  * amount; otherwise the inputs pass through. The active state is fixed in the constructor.
+ * An optional minimum for the first spacing moves the second row on by whole standard spacings
+ * when it would otherwise land too close to the first row, or before it.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
@@ -25,15 +27,23 @@
 
         private TotalFrame _frame;
 
+        // Keeps rounding noise from moving the second row by a whole standard spacing.
+        private const double SPACING_TOLERANCE = 1e-6;
+
         private double _standardSpacing;
+
+        // Null means that the first spacing is not limited.
+        private double? _minFirstSpacing;
 
         private bool _active;
         private ArrayNoggings _currentArray;
 
-        public FirstNoggingSpacingAsStud(NoggingsManager nm, TotalFrame frame, Document doc, ArrayNoggings currentArray, double standardSpacing)
+        public FirstNoggingSpacingAsStud(NoggingsManager nm, TotalFrame frame, Document doc, ArrayNoggings currentArray, double standardSpacing,
+            double? minFirstSpacing = null)
         {
             _currentArray = currentArray;
             SetStandardSpacing(standardSpacing);
+            SetMinFirstSpacing(minFirstSpacing);
 
             _nm = nm;
             _frame = frame;
@@ -46,6 +56,16 @@
         public void SetStandardSpacing(double standardSpacing)
         {
             _standardSpacing = standardSpacing;
+        }
+
+        /// <summary>
+        /// Sets the smallest accepted distance between the first and the second row, in the same
+        /// units as the standard spacing. Null removes the limit. It has no effect when the
+        /// instance is not active.
+        /// </summary>
+        public void SetMinFirstSpacing(double? minFirstSpacing)
+        {
+            _minFirstSpacing = minFirstSpacing;
         }
 
         /// <summary>
@@ -69,12 +89,35 @@
             if (_active)
             {
                 // Example: standardOffset 600, block center 45 and side offset 0 give a first
-                // spacing of 555. When inactive, the stored standard spacing is returned, not the
-                // argument.
-                return standardOffset - RecalculateOffset(0);
+                // spacing of 555, unless a larger minimum is set. When inactive, the stored
+                // standard spacing is returned, not the argument.
+                return ApplyMinFirstSpacing(standardOffset - RecalculateOffset(0));
             }
 
             return _standardSpacing;
+        }
+
+        /// <summary>
+        /// Adds as many whole standard spacings as the minimum requires, so that the second row
+        /// stays on the stud layout.
+        /// </summary>
+        private double ApplyMinFirstSpacing(double firstSpacing)
+        {
+            // Without a positive standard spacing there is no next stud position to move to.
+            if (!_minFirstSpacing.HasValue || _standardSpacing <= SPACING_TOLERANCE)
+            {
+                return firstSpacing;
+            }
+
+            double missing = _minFirstSpacing.Value - firstSpacing;
+            if (missing <= SPACING_TOLERANCE)
+            {
+                return firstSpacing;
+            }
+
+            // Example: first spacing -15, minimum 90 and standard spacing 600 give 585.
+            double steps = System.Math.Ceiling((missing - SPACING_TOLERANCE) / _standardSpacing);
+            return firstSpacing + steps * _standardSpacing;
         }
 
         private double GetDistanceFromStartToBlockCenter()
